The editor camera can only be panned. It already has scrollNear, scrollFar and scrollSpeed fields, but nothing reads them, so there is no way to zoom in or out while placing buildings. The bounding box is also worked out from the camera's z, which suggests zoom was always planned. I want the mouse wheel to move the camera along z between scrollNear and scrollFar at scrollSpeed, with a short ease rather than a jump. The camera must still stay inside the z-dependent pan limits while it zooms. If no zoom range is set, the camera should behave exactly as it does now.

Right now the component does five things, including these three. It turns a mouse press into a building-select event. It turns a drag into either a building drag or a CameraMove event. On CameraMove it shifts the transform by the screen delta projected into world space and runs the result through LimitPosArea. That helper builds a box whose half-width and half-height shrink as Mathf.Abs(pos.z) grows, then clamps x and y into it, shifted by offsetX and offsetY. Nothing in the class ever changes z. So the z-dependent box only matters for whatever z the camera starts at, and scrollFar, scrollNear and scrollSpeed are public inspector fields that have no effect at all.

That is the gap. The camera was plainly meant to scroll along its depth axis and to have its pan limits follow that depth, but the wheel input was never wired up. Someone laying out a large castle cannot step back to see all of it, and cannot move closer to place small pieces.

I am adding the zoom inside this component, not as a new editor event. The wheel is local input in the same way the Delete key already is, and that key is polled in LateUpdate. A new event id would also mean defining it where the rest of EditorEvents lives, and this change should stay in one file. So LateUpdate gets a call to a new UpdateZoom method before the Delete check.

UpdateZoom reads Input.GetAxis("Mouse ScrollWheel"). It moves a private target depth, _targetZ, by wheel times scrollSpeed times Time.deltaTime, and clamps the target into the range between scrollNear and scrollFar. I do not know in which order or with which sign those two values are set in the scenes. The formulas in LimitPosArea take the absolute value of z, which suggests the camera probably sits at a negative z looking toward the scene plane. Because of that, ClampZoom takes Mathf.Min and Mathf.Max of the pair instead of assuming scrollNear is the smaller one. The transform's z then eases toward the target with Mathf.Lerp, using a factor of zoomDamping times deltaTime clamped to 0..1. Once it is within 0.01 it snaps to the target, so it does not creep forever. With a camera at a negative z, a positive wheel value raises z toward zero, which probably reads as zooming in. If it feels inverted in the editor, the fix is a sign on scrollSpeed in the inspector, not in code.

Every step of the ease passes through LimitPosArea, not only the final one. The box narrows as |z| grows, so a camera sitting near the edge has to be pulled inward as it backs away. Take a camera at x = 15 with offsetX = 0. At z = -30 the limits are MinX = -49.3 + 1.02 × 30 = -18.7 and MaxX = 18.7, so x = 15 is allowed. At z = -40 they become -8.5 and 8.5, and the same camera must end up at x = 8.5. For y, the half-height at z = -30 is 27.272728 − 17.3205 = 9.952228, and at z = -40 it is 27.272728 − 23.094 = 4.178728. Clamping on every step means the camera slides inward while it zooms instead of jumping at the end.

The wheel size per frame is small. With a wheel reading of -0.1 and deltaTime 0.02, the target moves by -0.1 × 800 × 0.02 = -1.6, from -30 to -31.6. With zoomDamping at 8, the lerp factor is 0.16, so that frame z moves to -30 + 0.16 × (-1.6) = -30.256 and closes in over the following frames. Today the same wheel input does nothing, and z stays at -30.

The important edge case is an unset range. If a scene never filled in scrollNear and scrollFar, both are 0. A naive clamp would slam the camera to z = 0, where the box is at its widest and the projection in CameraMove is meaningless. So ZoomEnabled checks whether the two values are approximately equal. When they are, ClampZoom returns z unchanged and UpdateZoom returns at once, and the camera behaves exactly as before. For the same reason, LimitPosArea itself does not clamp z; only the zoom path touches depth. A second edge case is a camera whose starting z lies outside the configured range. Awake seeds _targetZ with the clamped starting depth, so the camera eases into range on the first frames instead of staying outside it.

I am leaving the pan conversion in CameraMove as it is. It projects both points at a fixed depth of 30, so after zooming far out or in, a drag no longer tracks the cursor one to one. Tying that depth to the current z would change panning even for scenes that never zoom, because I cannot be sure the default camera sits at exactly 30 units from the plane. That is better settled on its own once zoom exists. Building drags go through ToScenePos, which is defined elsewhere and probably raycasts, so they should be unaffected by depth.

The header comment describes the component's input handling, so it has to mention the wheel and the re-bounding. Otherwise it stays true. The zoomDamping field is public so it can be tuned beside scrollSpeed. No existing public member changes name or meaning, and the test setup that adds the component to a camera object keeps working. With scrollNear and scrollFar at their defaults of 0, that object gets zoom switched off.

A test should pin down three things. First, with scrollNear equal to scrollFar, driving UpdateZoom leaves transform.position untouched. Second, with a range of -20 to -40 and a start z of -10, the camera converges to -20. Third, a camera at x = 15 that zooms from -30 toward -40 ends with x no larger than 8.5 + offsetX, and is never outside the box at any intermediate step.

@@ -3,7 +3,9 @@
  * what stands at the pressed point, a drag moves the selected building by the world delta or else
  * pans, a release ends the drag, Delete removes the selected building. Shifts the editor camera on
  * CameraMove events by a screen drag converted to world units, bounded by the same z-dependent box
- * as the battle camera.
+ * as the battle camera. The mouse wheel zooms the camera along z within the range between
+ * scrollNear and scrollFar at scrollSpeed, easing towards the wheel's target depth and re-applying
+ * the x/y box on every step because that box changes with z. With no range set, zoom is off.
  */
 using UnityEngine;
 using Core.MVC;
@@ -16,13 +18,16 @@
 	public float offsetY;
 	
 	public float scrollSpeed = 800.0f;
+	public float zoomDamping = 8.0f;
 	
 	private Vector3 _camPos;
 	private Vector3 _oldMousePos;
+	private float _targetZ;
 	
 	void Awake()
 	{
 		NotifyManager.AddEventHandler(EditorEvents.CameraMove,CameraMove);
+		_targetZ = ClampZoom(transform.position.z);
 	}
 	
 	void OnDestroy()
@@ -58,6 +63,49 @@
 		return pos;
 	}
 
+	private bool ZoomEnabled
+	{
+		get { return !Mathf.Approximately(scrollNear, scrollFar); }
+	}
+
+	private float ClampZoom(float z)
+	{
+		// scrollNear and scrollFar may be given in either order or sign, so the range is
+		// whatever lies between them. With no range set the camera keeps its z.
+		if (!ZoomEnabled)
+		{
+			return z;
+		}
+		return Mathf.Clamp(z, Mathf.Min(scrollNear, scrollFar), Mathf.Max(scrollNear, scrollFar));
+	}
+
+	private void UpdateZoom()
+	{
+		if (!ZoomEnabled)
+		{
+			return;
+		}
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0)
+		{
+			_targetZ = ClampZoom(_targetZ + wheel * scrollSpeed * Time.deltaTime);
+		}
+
+		Vector3 pos = transform.position;
+		if (Mathf.Approximately(pos.z, _targetZ))
+		{
+			return;
+		}
+		pos.z = Mathf.Lerp(pos.z, _targetZ, Mathf.Clamp01(zoomDamping * Time.deltaTime));
+		if (Mathf.Abs(pos.z - _targetZ) < 0.01f)
+		{
+			pos.z = _targetZ;
+		}
+		// The x/y box depends on |z|, so it is re-applied after every zoom step.
+		transform.position = LimitPosArea(pos);
+	}
+
 	private void OnMouseDown()
 	{
 		_oldMousePos = Input.mousePosition;
@@ -85,6 +133,8 @@
 
 	void LateUpdate()
 	{
+		UpdateZoom();
+
 		if (Input.GetKeyDown(KeyCode.Delete))
 		{
 			NotifyManager.RaiseEvent(EditorEvents.EditDeleteBuiding);
